Setting a salary bound silently drops every lineup player whose salary for the site is not known, exactly as if they were out of range. Callers need a way to keep those players in the results while filtering on salary. The default must stay as it is.

Each salary check compares `lineupPlayer?.Player?.GetSalary(siteId)?.CurrentSalary` with a bound. When any link in that chain is null, the left side is null, and a lifted `>=` or `<=` against null is false. So a missing salary counts as a failed bound, both for the minimum and for the maximum. With `SalaryMinimum` at 5000, a player with a salary of 4000 and a player with no salary at the site are rejected alike, though only the first is really too cheap. Someone building a lineup before all salaries are in has no way to tell the two apart.

I want this to be a choice, because dropping unknown salaries is a sensible default and callers probably rely on it. A boolean property, `IncludeUnknownSalaries`, starts false and raises the change notification when its value actually changes, like the salary maximum beside it. Inverting the comparisons, so that null falls through as a pass, would be shorter, but it would change results for everyone and hide the rule in an operator. One small function shared by both bounds states the rule once, so minimum and maximum cannot drift apart.

With the flag on and a minimum of 5000, the player without a salary now passes, the one at 4000 still fails, and one at 6000 passes as before. With the flag off, the function returns false before looking up anything, and the old comparison decides alone. An entry with no `Player` at all also counts as having an unknown salary, so it gets through the salary checks when the flag is on. The position check is separate and still rejects a player with no position string.

The flag does nothing on its own, since the salary checks exist only when a bound is set. It is a preference and not a value looked up per site, so I keep it across `Reset` and say so in its comment. Tests should pin the missing-salary player against each bound with the flag off and on, a known salary outside the range with the flag on, and a single notification per real change of the flag.

@@ -19,6 +19,7 @@
         private long? _SiteId;
         private float? _SalaryMinimum;
         private float? _SalaryMaximum;
+        private bool _IncludeUnknownSalaries;
 
         public long? SiteId
         {
@@ -50,6 +51,19 @@
             {
                 if (value == _SalaryMaximum) return;
                 _SalaryMaximum = value;
+                DidChange();
+            }
+        }
+
+        // Lets players with no known salary pass the salary bounds. Not a per-site value, so Reset
+        // keeps it.
+        public bool IncludeUnknownSalaries
+        {
+            get { return _IncludeUnknownSalaries; }
+            set
+            {
+                if (value == _IncludeUnknownSalaries) return;
+                _IncludeUnknownSalaries = value;
                 DidChange();
             }
         }
@@ -101,11 +115,14 @@
 
                 var siteId = SiteId.Value;
 
+                Func<ILineupPlayer, bool> passesAsUnknown = lineupPlayer =>
+                    IncludeUnknownSalaries && lineupPlayer?.Player?.GetSalary(siteId)?.CurrentSalary == null;
+
                 if (SalaryMinimum.HasValue)
-                    predicates.Add(lineupPlayer => lineupPlayer?.Player?.GetSalary(siteId)?.CurrentSalary >= SalaryMinimum);
+                    predicates.Add(lineupPlayer => passesAsUnknown(lineupPlayer) || lineupPlayer?.Player?.GetSalary(siteId)?.CurrentSalary >= SalaryMinimum);
 
                 if (SalaryMaximum.HasValue)
-                    predicates.Add(lineupPlayer => lineupPlayer?.Player?.GetSalary(siteId)?.CurrentSalary <= SalaryMaximum);
+                    predicates.Add(lineupPlayer => passesAsUnknown(lineupPlayer) || lineupPlayer?.Player?.GetSalary(siteId)?.CurrentSalary <= SalaryMaximum);
 
                 if (Positions != null && Positions.Count > 0)
                     predicates.Add(lineupPlayer =>
